The character panel always opens on the player whose id is 1 and on the skill tab. Nothing outside it can bring it up for a particular hero or a particular tab. For example, it cannot jump straight to one hero's practice tab. The only way there is to click the actor and then the tab by hand.

I'd like two things. First, a way to choose which player and tab the panel starts with. The defaults should stay as they are now. Second, a public call that switches a running panel to a given player id and tab. That call should rebuild the chosen tab only once and ignore ids that don't exist.

When the panel starts, the player and tab are fixed. InitPlayers loops over playersList, selects the first entry whose id equals the literal 1 and marks its actor entry. InitBase then calls SetCurrentTabItem (TabItemEnum.Skill) directly, because status already starts as Skill and OnClickTabButton would skip an unchanged tab. No field or parameter affects either choice, so a caller who creates this panel always lands on player 1's skill tab. There is also no public entry point for changing player and tab together later. OnClickActor is public but takes only an id and always rebuilds whatever tab status names. OnClickTabButton is private and takes a boxed int from a button.

For the starting state, I'll add two public fields next to status. One is startPlayerId, defaulting to 1. The other is startTab, defaulting to TabItemEnum.Skill. InitPlayers compares against startPlayerId instead of 1. InitBase sets status = startTab before calling SetCurrentTabItem (startTab). Setting status matters. Without it, a panel started on the practice tab would still record Skill, so a later click on the skill tab would be skipped. OnClickActor would also rebuild the wrong tab. With the defaults, InitBase sets status to Skill, which it already is, and opens the skill tab exactly as before. Nothing changes for existing users.

I prefer public fields over extra parameters on InitBase or Start. Unity calls Start itself, and the file already shows fields as its configuration style, for example caveSize, caveBSize and status. A caller can set the fields on the component before it starts. The "if there is none, currentPlayer keeps its previous value" behaviour stays as it is. I only update the comment to name the configured id instead of 1.

For switching a panel that is already running, the obvious approach is to call OnClickActor and then the tab logic. That rebuilds twice when both change. OnClickActor runs the switch on status and rebuilds the old tab for the new player. Then SetCurrentTabItem rebuilds again for the new tab. The rebuilds call InitSkillItem, InitPracticeItem or InitAcupunctureItem, which are probably not cheap. DisplayPracticeItem also resets the scroll bar each time.

So I'll split OnClickActor. The part that moves the selection mark, assigns currentPlayer and closes the three detail windows (skillItem.fw, practiceItem.fwc, acupunctureItem.fw) becomes a private SelectActor (int n). OnClickActor keeps its early return for the current id, calls SelectActor, and then runs its switch on status exactly as now. Its behaviour does not change at all. The new public ShowPlayerTab (int playerId, TabItemEnum em) calls SelectActor only when the player differs. When the player or the tab changed, it sets status = em and calls SetCurrentTabItem (em) once. That updates tab visibility and the pressed and unpressed buttons, and rebuilds the chosen tab for the newly selected player.

There are a few edge cases. An id that no player has would make playersList.Find return null, and the next actorList.Find inside SelectActor would then fail on currentPlayer.id. ShowPlayerTab therefore checks the id first and returns without touching anything. currentPlayer can also still be null when no player matched the starting id. SelectActor therefore only unmarks the previous entry when currentPlayer is not null, and ShowPlayerTab treats a null currentPlayer as "player changed". OnClickActor still dereferences currentPlayer in its first check, as it does today, so its behaviour with a null player stays as it is. If ShowPlayerTab is called with the player and tab already showing, it does nothing. That matches OnClickActor and OnClickTabButton, which both ignore unchanged choices.

A tab-only change through ShowPlayerTab does not close any detail window. OnClickTabButton doesn't close them either, so the two paths agree. Windows are closed only when the player changes, as in OnClickActor.

Here are some examples. With startPlayerId 3 and startTab Pratice, today the panel marks player 1 and shows the skill tab. With the change it marks player 3, status becomes Pratice, and the practice root is the only active tab root. With the defaults, the outcome is player 1 and the skill tab, as before. At runtime, suppose player 1 is shown on the skill tab and ShowPlayerTab (2, TabItemEnum.Acupuncture) is called. Player 1's entry is unmarked, player 2's is marked, the three detail windows are closed, status becomes Acupuncture, and DisplayAcupunctureItem runs once with player 2. ShowPlayerTab (99, TabItemEnum.Pratice) leaves everything untouched.

The changes to the callers I know of are compatible. SkillBookSystem reads status and calls SetForgetSkill. FrontWindows and PracticeItem call ReqSkillData, ReqForgetData and DisplayWarn. None of those members change, and the new fields only add to the public surface.

A test should cover several things. A panel with default fields starts on player 1 and the skill tab. Setting startTab to Pratice leaves status equal to Pratice after Start and makes only the practice root active. ShowPlayerTab with a new player and new tab marks exactly one actor entry, moves currentPlayer to the new player and rebuilds the requested tab with that player. An unknown id leaves currentPlayer and status unchanged.

@@ -60,6 +60,14 @@
 			"ui_main_professionmark_dou"};
 
 	public TabItemEnum status = TabItemEnum.Skill;
+	/// <summary>
+	/// Id of the player selected when the panel starts; 1 keeps the usual first hero.
+	/// </summary>
+	public int startPlayerId = 1;
+	/// <summary>
+	/// Tab opened when the panel starts.
+	/// </summary>
+	public TabItemEnum startTab = TabItemEnum.Skill;
 	public UIScrollBar sbar;
 	public TabButton [] tabItems;
     public Material unEnableIcon;
@@ -103,9 +111,10 @@
 
 		InitPlayers ();
 
-		// Opens the skill tab directly, because status already starts as Skill and
-		// OnClickTabButton would skip it.
-		SetCurrentTabItem (TabItemEnum.Skill);
+		// Opens the starting tab directly, because OnClickTabButton would skip a tab equal to
+		// status. status is set first so later tab and actor clicks compare against it.
+		status = startTab;
+		SetCurrentTabItem (startTab);
 	}
 
 	public void InitPlayers ()
@@ -131,10 +140,10 @@
 		actorTableJs.Reposition ();
 
 
-		// Selects the first player whose id is 1; if there is none, currentPlayer keeps its
-		// previous value.
+		// Selects the first player whose id is startPlayerId; if there is none, currentPlayer
+		// keeps its previous value.
 		for (int i = 0; i < playersList.Count; i++) {
-			if (playersList [i].id == 1) {
+			if (playersList [i].id == startPlayerId) {
 				currentPlayer = playersList [i];
 				actorList [i].SetStatus (true);
 				break;
@@ -150,30 +159,7 @@
 			return;
 		}
 
-		// Entries are matched by btnMsg.data, which holds the player id set in InitPlayers.
-		actorList.Find ((CanChooseActor actor)=>actor.btnMsg.data == currentPlayer.id).SetStatus (false);
-
-		currentPlayer = playersList.Find ((PlayerData data)=>data.id == n);
-
-		actorList.Find ((CanChooseActor actor)=>actor.btnMsg.data == currentPlayer.id).SetStatus (true);
-
-
-
-		// The detail windows of all three tabs are closed so none keeps showing the previous
-		// player's data.
-		if (skillItem.fw != null) {
-			skillItem.fw.Close ();
-		}
-
-        if (practiceItem.fwc != null)
-        {
-            practiceItem.fwc.Close();
-        }
-
-        if (acupunctureItem.fw != null)
-        {
-            acupunctureItem.fw.Close();
-        }
+		SelectActor (n);
 
 		// Only the visible tab is rebuilt for the new player.
 		switch (status) {
@@ -186,6 +172,57 @@
 		case TabItemEnum.Acupuncture:
 			DisplayAcupunctureItem ();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection mark to the player with id n, makes it currentPlayer and closes the
+	/// detail windows of all three tabs. No tab is rebuilt here.
+	/// </summary>
+	private void SelectActor (int n)
+	{
+		// Entries are matched by btnMsg.data, which holds the player id set in InitPlayers.
+		if (currentPlayer != null) {
+			actorList.Find ((CanChooseActor actor)=>actor.btnMsg.data == currentPlayer.id).SetStatus (false);
+		}
+
+		currentPlayer = playersList.Find ((PlayerData data)=>data.id == n);
+
+		actorList.Find ((CanChooseActor actor)=>actor.btnMsg.data == currentPlayer.id).SetStatus (true);
+
+		// The detail windows of all three tabs are closed so none keeps showing the previous
+		// player's data.
+		if (skillItem.fw != null) {
+			skillItem.fw.Close ();
+		}
+
+        if (practiceItem.fwc != null)
+        {
+            practiceItem.fwc.Close();
+        }
+
+        if (acupunctureItem.fw != null)
+        {
+            acupunctureItem.fw.Close();
+        }
+	}
+
+	/// <summary>
+	/// Shows the player with the given id on the given tab in a panel that has already started.
+	/// Unknown ids are ignored, and the chosen tab is rebuilt once.
+	/// </summary>
+	public void ShowPlayerTab (int playerId, TabItemEnum em)
+	{
+		if (playersList.Find ((PlayerData data)=>data.id == playerId) == null) {
+			return;
+		}
+		bool playerChanged = currentPlayer == null || currentPlayer.id != playerId;
+		if (playerChanged) {
+			SelectActor (playerId);
+		}
+		if (playerChanged || status != em) {
+			status = em;
+			SetCurrentTabItem (em);
 		}
 	}
 
